There is no way to learn which groups sit inside an AdGroup. GetMembers only returns members that can be found again as users, so member groups probably fall out. GetMembers(true) flattens nested groups into their leaf members, so the groups in between never appear. Callers can walk upwards with GetGroups(true) but cannot walk downwards. This matters for auditing and for showing a group tree. Callers should be able to list the groups that are members of a group, either directly or through any depth of nesting, as AdGroup objects. Circular nesting must not cause a loop.

The class already gives a complete upward view. GetGroups, GetGroups(false) and GetGroups(PrincipalContext) list the direct parents. GetGroups(true) walks every ancestor with an explicit stack and a visited list. The downward view is much thinner. GetMembers() takes each principal from base.GetMembers() and looks it up again with AdUser.FindByIdentity by distinguished name, keeping only the non-null results. GetMembers(bool) does the same over base.GetMembers(recursive).

That leaves a gap in two places. First, a member that is itself a group goes through AdUser.FindByIdentity, which probably finds nothing for a group's distinguished name. The group is then dropped silently. Second, in the recursive case the base GetMembers(true) expands nested groups into their leaf members and does not return the groups it passed through. Whether a caller asks for direct or recursive members, no group ever comes out of the downward side of this class.

Here is a concrete case. Staff has two members, the group Leads and a user U1. Leads has one member, a user U2. Today staff.GetMembers() reads Leads and U1 from the base, the AdUser lookup for Leads probably returns null, and the result is [U1]. staff.GetMembers(true) gives the leaf users U1 and U2, and Leads is again absent. Nothing in the class can answer "which groups are inside Staff". The only workaround is to drop to the base GroupPrincipal and filter by hand, which loses the AdGroup wrapping the rest of the class provides.

I want a pair of methods that mirror the GetGroups pair but point the other way: GetMemberGroups() for direct member groups and GetMemberGroups(bool recursive) for the whole nested tree. Callers have to call them by name, so the names matter. They fit the existing pattern: the direct form filters base.GetMembers() and the recursive form walks with a stack.

For the direct form I iterate base.GetMembers() and skip every principal that is not a GroupPrincipal. For each remaining one I call AdGroup.FindByIdentity(this.Context, item.DistinguishedName) and keep the non-null results. This matches how GetGroups re-finds parents in this group's own context. It also means a member group that cannot be found in this.Context, for example one in another domain, is left out. I document that, in the same way the existing GetMembers summary documents its null drops. Checking for GroupPrincipal first avoids a directory lookup for every user member, and it keeps the method from returning anything that is not a group.

For the recursive form I considered a recursive method call, or some base call that already flattens. Neither is right. The base GetMembers(true) is exactly the call that throws the groups away. Plain recursion would need its own cycle guard and could grow the call stack on deep trees. The stack-and-visited-list loop in GetGroups(true) already solves both problems, and a reader of this class already knows its shape. I copy it.

The loop works like this. Push every direct member group. Then, while the stack has items, pop one. If it is not yet in the result list, add it and push each of its own direct member groups that is not yet listed. Equality is the principal's Equals, as in GetGroups(true). The inner Contains check only keeps already-listed groups off the stack. The outer check stops a group that was pushed twice before being visited from being expanded twice.

Cycles are the main edge case. Suppose B is a member of this group, C is a member of B and B is a member of C. The stack holds [B]. B is popped and listed, and C is pushed. C is popped and listed. C's member B is already listed and is not pushed. The result is [B, C] and the loop ends. If a chain leads back to the group the walk started from, that group is not in the result list at the start, so it is listed too. That matches GetGroups(true): the program's tests expect Leads among the recursive parents of Leads. I keep that behaviour for symmetry and state it in the summary rather than special-casing self.

Each expanded group calls its own GetMemberGroups(). That lookup runs in the group's own Context. The groups come from AdGroup.FindByIdentity(this.Context, …), so that context is this group's context, and the whole walk stays in one context, just as the upward walk passes this.Context down explicitly. Order in the recursive result is depth-first pop order, not sorted. I say depth-first and promise nothing more. The non-recursive overload simply returns GetMemberGroups(), the same way GetGroups(false) yields the same list as GetGroups().

Existing behaviour does not change. GetMembers() and GetMembers(bool) keep their bodies and return types. Framework.GetAllUsers still gets the same List<AdUser> from group.GetMembers(recursive), and the GetGroups and IsMemberOf calls the tests rely on are not touched. The new methods only add names. GroupPrincipal has no GetMemberGroups, so they need no new modifier. They do not need SecurityCritical either, since GetMembers does not carry it.

Some comments become incomplete, and I fix them. The header says the recursive forms walk parent groups with an explicit stack; after the change one also walks nested member groups. The GetMembers summary should say that member groups fall out there and where to find them. The comment inside GetMembers(bool) says the base call already flattens nested groups. That is still true, but it should add that the nested groups themselves are not returned and point to the new recursive method.

For tests, the directory fixture that gives leads.GetGroups(true) = Leads, Staff, Team probably lets me check the reverse direction. A group known to contain Leads should report Leads from GetMemberGroups(). GetMemberGroups(false) should equal GetMemberGroups(). GetMemberGroups(true) on a group inside the cycle should list every group in the cycle exactly once, including the starting group, and must terminate. A group whose members are only users should return an empty list from both forms. That last case pins down the GroupPrincipal filter: if the filter is wrong, users would be passed to AdGroup.FindByIdentity.

One cost to keep in mind: every group in the recursive walk needs one base.GetMembers() call plus one FindByIdentity per member group. On a wide tree that is many round trips. GetGroups(true) has the same profile, and correctness and consistency with it matter more here. Disposal of the search results also stays as the rest of the class does it.

@@ -2,8 +2,9 @@
  * Wraps Active Directory groups so that group and member lookups return AdGroup and AdUser objects
  * instead of plain principals. Each listing method gets its results from the base GroupPrincipal,
  * then finds every item again by distinguished name in this group's context. Items that lookup
- * does not return are dropped. The recursive forms walk parent groups with an explicit stack, and
- * the static methods find single groups or search for all of them.
+ * does not return are dropped. The recursive forms of GetGroups and GetMemberGroups walk parent or
+ * nested member groups with an explicit stack, and the static methods find single groups or search
+ * for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// Each member is looked up again as an AdUser by distinguished name, and members for which
-		/// that lookup returns null are left out.
+		/// that lookup returns null are left out. Members that are groups fall out here; use
+		/// GetMemberGroups to list them.
 		/// </summary>
 		public List<AdUser> GetMembers()
 		{
@@ -148,12 +150,40 @@
 			return members;
 		}
 
+		/// <summary>
+		/// Lists the groups that are direct members of this group. Members that are not groups are
+		/// skipped. Each member group is looked up again as an AdGroup by distinguished name in this
+		/// group's context, and groups for which that lookup returns null are left out.
+		/// </summary>
+		public List<AdGroup> GetMemberGroups()
+		{
+			List<AdGroup> groups = new List<AdGroup>();
+
+			foreach (Principal item in base.GetMembers())
+			{
+				if (!(item is GroupPrincipal))
+				{
+					continue;
+				}
+
+				AdGroup @group = AdGroup.FindByIdentity(this.Context, item.DistinguishedName);
+
+				if (@group != null)
+				{
+					groups.Add(@group);
+				}
+			}
+
+			return groups;
+		}
+
 		public List<AdUser> GetMembers(bool recursive)
 		{
 			List<AdUser> members = new List<AdUser>();
 
-			// The base GetMembers(true) already flattens nested groups, so this overload needs no
-			// stack of its own.
+			// The base GetMembers(true) already flattens nested groups into their leaf members, so
+			// this overload needs no stack of its own. The nested groups themselves are not among
+			// those results; GetMemberGroups(true) lists them.
 			foreach (Principal item in base.GetMembers(recursive))
 			{
 				AdUser user = AdUser.FindByIdentity(this.Context, item.DistinguishedName);
@@ -165,6 +195,51 @@
 			}
 
 			return members;
+		}
+
+		/// <summary>
+		/// With recursive set, this walks nested member groups depth-first, the same way
+		/// GetGroups(true) walks parents. For example, if B is a member of this group, C is a member
+		/// of B and B is a member of C: the stack holds [B], then [C], and the result is [B, C],
+		/// because B is already listed when C's members are read. If a chain of nested groups leads
+		/// back to this group, this group is listed as well.
+		/// </summary>
+		public List<AdGroup> GetMemberGroups(bool recursive)
+		{
+			if (!recursive)
+			{
+				return this.GetMemberGroups();
+			}
+
+			List<AdGroup> groups = new List<AdGroup>();
+			Stack<AdGroup> stack = new Stack<AdGroup>();
+
+			foreach (var item in this.GetMemberGroups())
+			{
+				stack.Push(item);
+			}
+
+			while (stack.Count > 0)
+			{
+				var @group = stack.Pop();
+
+				// Equality here is the principal's Equals. This check and the inner one stop a
+				// group reached twice from being expanded again.
+				if (!groups.Contains(@group))
+				{
+					groups.Add(@group);
+
+					foreach (var item in @group.GetMemberGroups())
+					{
+						if (!groups.Contains(item))
+						{
+							stack.Push(item);
+						}
+					}
+				}
+			}
+
+			return groups;
 		}
 
 		[SecurityCritical]
